Several of the framework tests claim more than they can detect. The refusal of an unknown formula operator is said to come only at evaluation, yet a refusal while building would pass too. The comparison nodes are never seen to give false. A future's body is said to run by waiting on the chained one, but nothing checks that before the second wait. The default click may have been logged before the press. No test covers starting a scene without arguments and returning to it. Make each of these claims fail when it is broken, and keep every existing check.

The tests here state their intentions in comments, and in a few places the assertions are weaker than the comment above them. That is a fault in the test logic: the framework could break in exactly the way a comment rules out and the test would stay green. I want to fix those places and leave the framework itself alone.

The clearest case is the formula test. Its comment says an unknown operator is refused only at Eval, not when the node is built. But `new Tree("^", ...)` and `new Cond("=<", ...)` are both constructed inside the lambdas passed to `Assert.Throws<FormatException>`. Suppose the `Tree` constructor starts rejecting "^" with a FormatException. Under the present lines the lambda throws the expected type and the test passes, although the comment is now false. With both nodes built in ordinary statements before the checks, the same constructor exception escapes and the test fails, while a refusal from `Eval` still satisfies it.

The `Cond` checks just above have a similar hole. Both expect true: 3 <> 4 and 3 >= 3. An `Eval` that returned true for every known operator would satisfy them. The tree evaluates to 3, so I can pair each check with its opposite from the same operator: 3 <> 3 has to be false and 3 >= 4 has to be false. With the constant-true version, the present lines accept both results and the new lines stop at the first `Assert.False`. I keep the two positive checks, since without them a constant false would slip through instead.

In the future test the comment says that waiting on `then` drives the body and that waiting on `future` afterwards reuses the result. Every assertion after the waits comes only once both loops have finished. Imagine `then.Wait()` ending at once without running anything. `runs` is 0 after the first loop, the second loop drives the body, and `runs` becomes 1 with "done" as the result. If `then` reads its value from `future` on demand, 4 comes out as well, and the test passes.

The remedy is to look between the two waits. After the first loop `runs` has to be 1 already and `then.Result` has to be 4. In the broken case above, the first of these sees 0 and fails. The final assertions stay, because they carry the other half of the claim: a second wait that ran the body again would leave `runs` at 2. I split the comment so that each half sits beside the wait it describes. A second, separate future would also separate the two cases, but it would lose the reuse check, which depends on both waits sharing one future.

The menu button test opens a scene, presses a button and then searches all of `Debug.Logs` for the default click line. Nothing ties the line to the press. If opening the scene already fired the button's click, the text would be present and a press that did nothing would still pass. I take the number of log lines just before `Host.Press(button)` and search only what follows. For "IbtnBack", a matching line logged while the scene opens satisfies the present check, but it is skipped by the new one.

I considered asserting that the line is absent before the press. That would tie the test to whether the log is emptied between cases, which I would have to check, and "IbtnPopupOk" could plausibly appear in more than one case. Counting works either way, provided that the press only appends to the log. `Count()` and `Skip` come from System.Linq, so the file needs that import. Nothing else about the log check changes, and the exact text is still compared.

The last gap is in scene changes. The existing back test ends with "5 five" recorded twice and one init, so it covers a scene started with arguments. The test scene probably exists with two start overloads for a reason, and it records "none" for a start without any, yet that path deserves its own case. If back lost track of an empty argument list, or picked the wrong overload for it, a test that always passes 5 and "five" would say nothing.

I add a separate test for this instead of lengthening the existing one, so a failure names the overload that broke. It opens "test_1" plainly, expects one "none", and stacks the transfer scene on top. It checks that `starts` has not grown while the scene is covered, then goes back. At that point it expects "none" twice and `inits` still at 1. I settle after opening so that the check does not depend on how many frames the opening takes.

The sharper checks rest on behaviour the comments already promise, or on the plain meaning of the operators. I still have to run them, because a stricter test may show that one of those promises does not hold today. In that case the framework, or the promise, is what needs attention, and the check should not be softened to fit. No existing assertion is lost or loosened: the two refusal checks only become stricter about where the exception may come from, and the log check about when the line may appear.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -60,10 +61,12 @@
         // These buttons have no handler of their own, so a press falls back to logging the default
         // click and the scene stays open.
         Host.Open(scene);
+        int logged = Debug.Logs.Count();
         Host.Press(button);
 
         Assert.Equal(scene, Scenes.sceneName);
-        Assert.Contains("click default event " + button, Debug.Logs);
+        // Only what is logged from the press on counts; a line left by opening the scene doesn't.
+        Assert.Contains("click default event " + button, Debug.Logs.Skip(logged));
     }
 
     [Fact]
@@ -89,6 +92,29 @@
         Host.Settle();
         Assert.Equal("test_1", Scenes.sceneName);
         Assert.Equal(new[] { "5 five", "5 five" }, scene.starts);
+        Assert.Equal(1, scene.inits);
+    }
+
+    [Fact]
+    public void SceneOpenedWithoutArgsStartsThePlainOverloadAndBackSceneDoesSoAgain()
+    {
+        Host.Open("test_1");
+        Host.Settle();
+        var scene = Scenes.sceneObject.GetComponent<Test1Scene>();
+        Assert.Equal(new[] { "none" }, scene.starts);
+
+        // While another scene is stacked on top, test_1 isn't started again.
+        Transfer01284Scene.ChangeScene(true);
+        Host.Settle();
+        Assert.Equal("transfer012_8_4", Scenes.sceneName);
+        Assert.Equal(new[] { "none" }, scene.starts);
+
+        // There are no stored arguments, so back picks the overload without arguments once more,
+        // and the scene is still initialised only once.
+        Scenes.sceneObject.GetComponent<NGMenuBase>().backScene();
+        Host.Settle();
+        Assert.Equal("test_1", Scenes.sceneName);
+        Assert.Equal(new[] { "none", "none" }, scene.starts);
         Assert.Equal(1, scene.inits);
     }
 
@@ -114,12 +140,16 @@
         var then = future.Then(s => s.Length);
         Assert.Equal(0, runs);
 
-        // Waiting on then drives the body, and waiting on future afterwards reuses its result, so
-        // runs stays 1; Then maps "done" to its length, 4.
+        // Waiting on then is enough to drive the body, which is checked before future itself is
+        // waited on; Then maps "done" to its length, 4.
         var e = then.Wait();
         while (e.MoveNext())
         {
         }
+        Assert.Equal(1, runs);
+        Assert.Equal(4, then.Result);
+
+        // Waiting on future afterwards reuses its result, so runs stays 1.
         e = future.Wait();
         while (e.MoveNext())
         {
@@ -151,12 +181,17 @@
         var tree = new Tree("-", new Tree("*", new Node("2"), new Node("3")), new Tree("%", new Node("7"), new Node("4")));
 
         Assert.Equal(3f, tree.Eval(number));
-        // 3 <> 4 and 3 >= 3 are both true.
+        // 3 <> 4 and 3 >= 3 are both true; 3 <> 3 and 3 >= 4 are both false.
         Assert.True(new Cond("<>", tree, new Node("4")).Eval(number));
         Assert.True(new Cond(">=", tree, new Node("3")).Eval(number));
-        // An unknown operator is refused only at Eval, not when the node is built.
-        Assert.Throws<FormatException>(() => new Tree("^", new Node("2"), new Node("3")).Eval(number));
-        Assert.Throws<FormatException>(() => new Cond("=<", new Node("2"), new Node("3")).Eval(number));
+        Assert.False(new Cond("<>", tree, new Node("3")).Eval(number));
+        Assert.False(new Cond(">=", tree, new Node("4")).Eval(number));
+        // An unknown operator is refused only at Eval, not when the node is built. Both nodes are
+        // built outside the checks, so a constructor that throws fails the test.
+        var unknownTree = new Tree("^", new Node("2"), new Node("3"));
+        var unknownCond = new Cond("=<", new Node("2"), new Node("3"));
+        Assert.Throws<FormatException>(() => unknownTree.Eval(number));
+        Assert.Throws<FormatException>(() => unknownCond.Eval(number));
     }
 
     [Fact]
